One chat line test checks four things in a row: public channel lines, both private directions and system notices. The first wrong line stops it, so a broken channel format hides whether private lines and notices still work. Each of these groups should pass or fail on its own, with every present expectation kept. It should also be pinned that drawing a message privately leaves its public line alone, and that a message shows its sender until it becomes a notice. A failure while switching to English must not leave later tests in the wrong language.

The chat line test is one long fact. It loads the code tables, selects English, reinitializes LocalStringMgr and then draws a single message in five ways: common, kingdom, private to the target, private from the sender, and as a guild notice. An xunit assert throws, so the first mismatch ends the method and everything after it goes unchecked.

A concrete case shows the cost. The kingdom check expects "[ Bob ] K [ffffff]hi[-]". Suppose the game drew "[ Bob ] K [ffe400]hi[-]" instead. Today the test stops at that assert, and neither "[e66cff][To Amy] hi[-]" nor the notice line is ever compared. A maintainer sees one red test and cannot tell whether only the kingdom colour is wrong or all the chat drawing is.

There is a second weakness in the setup. SavedLanguageCode is set to English and LocalStringMgr.Init is called before the try block opens. If that Init throws, the finally block never runs, because execution has not entered the try. The saved language then stays English, and whatever reads strings later in the same process inherits that. The cleanup is meant to protect later tests, yet it leaves out the step that is probably the likeliest to fail, reading a freshly written language file.

Both problems have the same cure: the language switch becomes a helper that takes the checks as an Action, and each group of lines becomes its own fact. The helper keeps the existing setup and language file, and moves the switch and the first Init inside the try. With the same failing Init, SavedLanguageCode now goes back to Unknown and LanguageCode gets its earlier value, since the finally block covers the switch as well.

I consider doing this in a constructor and Dispose on the test class, which xunit would call around every fact. That would also write a language file and reload strings for the sort tests and the battle log test, which have no use for them. A theory with rows is another option, but the expected lines for common messages and notices embed times computed from the message itself, and those do not fit constant attribute arguments. A plain method with a delegate keeps the cost on the facts that need it and lets the asserts stay as they are written.

I keep common and kingdom together in the existing fact. They are drawn by the same method from the same message, and the pair shows the difference between a format with time slots and one without. The existing test name still describes exactly that, so it stays. Private lines go through a separate method and notices change the message's state, so those are the natural places to divide.

Dividing the test has one side effect I do not want to lose. Today the same object is drawn publicly, then privately, then turned into a notice, so the test quietly covers a message being drawn more than once. With a fresh message in each fact, part of that disappears. I therefore finish the private fact by drawing the same message for the kingdom channel and expecting "[ Bob ] K [ffffff]hi[-]", the line it already gives for those arguments. This covers the order that is missing today, public after private.

The notice fact gets a similar lead-in. Before MessageClass becomes Notice, the message is drawn for the common channel and must start with "[ Bob ] ". Then the class and type change, and the full notice line is compared as before, starting at "[ff9c00]hi[-]". The first check makes the second more telling: the sender disappears because the message became a notice, and not because it never had one. I compare only the prefix there, since the public lines fact already pins the whole common line with its colour and time.

With the kingdom colour example again, the new layout fails the public lines fact at the kingdom assert. The private fact fails too, but only at its last assert, after both directions have been compared. The notice fact still runs to its end. The pattern of failures points at the kingdom drawing, where today there is only a single stop.

The setup now runs once per fact, so the tables are loaded and the same English file is saved three times where it was once. Init already runs twice in one test today, so it tolerates being repeated. LoadCodeTables and SaveLangXMLToFile are probably just as safe to call again, but that is worth checking when the tests first run. Each pass restores the language before the next fact starts, so the facts do not depend on their order.

The finally block itself keeps its three steps in the same order, and I keep Unknown as the value the saved language returns to. Reading the earlier saved value and putting that back might look tidier, but it would alter what later tests start from, and nothing here calls for that. One limit remains: if the Init in finally throws as well, its exception replaces the first. By then both settings have already been written back, so the configuration is still right even though the loaded strings may not be.

Two comments have to follow the code. The description at the top speaks of a single chat test that does the switching, which stops being true, so it should name the shared helper and say that the restore also covers a failed switch. The comment in the finally block mentions only a failing assert and needs to mention the switch too. All expected strings, colours and time calls in the present asserts stay character for character.

@@ -1,8 +1,9 @@
 /*
  * Checks the ordering and text rules of reward and chat data, and the parsing of a battle log
  * reply. Rewards and messages are ordered by List.Sort, so the types' own comparisons decide the
- * result. The chat test writes an English language file, switches to it and reinitializes
- * LocalStringMgr, then restores the earlier language in finally, because later tests read strings
+ * result. Every chat line test goes through InEnglish, which writes an English language file,
+ * switches to it and reinitializes LocalStringMgr, then restores the earlier language in finally,
+ * even when the switch itself fails part-way, because later tests in the run read strings
  * through the same manager. The battle log test sends requests through HttpNetMgr and inspects
  * DM.Inst.BattleLogInfoData afterwards.
  */
@@ -44,8 +45,11 @@
 		Assert.Equal(new[] { 2L, 1L, 3L }, messages.ConvertAll(m => m.MessageID));
 	}
 
-	[Fact]
-	public void ChatLinesTakeTheChannelFormatColourAndSender()
+	/// <summary>
+	/// Runs the checks with English selected and the chat formats below loaded, then puts the
+	/// earlier language back, whether the checks pass or not.
+	/// </summary>
+	static void InEnglish(Action checks)
 	{
 		LoadCodeTables();
 		// A language file with chat formats ({0} colour, {1} text, {2} end, {3} time colour, {4} time, {5} end).
@@ -56,11 +60,28 @@
 		// The current language is kept so finally can put it back.
 		ConfigData config = DM.Inst.ConfigData;
 		SystemLanguage language = config.LanguageCode;
-		config.SavedLanguageCode = SystemLanguage.English;
-		// Init runs after SavedLanguageCode is switched, so the string tables are read again with
-		// English selected.
-		GL.Inst.LocalStringMgr.Init();
 		try
+		{
+			config.SavedLanguageCode = SystemLanguage.English;
+			// Init runs after SavedLanguageCode is switched, so the string tables are read again
+			// with English selected.
+			GL.Inst.LocalStringMgr.Init();
+			checks();
+		}
+		finally
+		{
+			// Runs even when the switch or a check fails: the saved language goes back to Unknown,
+			// the language code is restored, and Init reloads the strings.
+			config.SavedLanguageCode = SystemLanguage.Unknown;
+			config.LanguageCode = language;
+			GL.Inst.LocalStringMgr.Init();
+		}
+	}
+
+	[Fact]
+	public void ChatLinesTakeTheChannelFormatColourAndSender()
+	{
+		InEnglish(() =>
 		{
 			ChattingMessageData m = Message(1, 0);
 			// With the Common format {0}{1}{2} {3}{4}{5}, the expected line is the sender prefix,
@@ -69,24 +90,38 @@
 			Assert.Equal("[ Bob ] [ffe400]hi[-] [a0a0a0]" + GL.Inst.TimeMgr.TimeString(m.CreatedTime) + "[-]", m.GetMessageContentsForUI(true, GLEnum.ChattingMessageType.Common));
 			// The kingdom format has no time slots, so this line ends right after the text.
 			Assert.Equal("[ Bob ] K [ffffff]hi[-]", m.GetMessageContentsForUI(false, GLEnum.ChattingMessageType.Kingdom));
+		});
+	}
+
+	[Fact]
+	public void PrivateLinesNameTheOtherPartyByDirection()
+	{
+		InEnglish(() =>
+		{
+			ChattingMessageData m = Message(1, 0);
 			// A private line names the target with the To word when the flag is true, and the
 			// sender with the From word when it is false.
 			Assert.Equal("[e66cff][To Amy] hi[-]", m.GetPrivateMessageContentsForUI(true, GLEnum.ChattingMessageType.Common));
 			Assert.Equal("[e66cff][From Bob] hi[-]", m.GetPrivateMessageContentsForUI(false, GLEnum.ChattingMessageType.Common));
+			// Drawing the private lines leaves the public line of the same message as it was.
+			Assert.Equal("[ Bob ] K [ffffff]hi[-]", m.GetMessageContentsForUI(false, GLEnum.ChattingMessageType.Kingdom));
+		});
+	}
+
+	[Fact]
+	public void NoticesDropTheSenderAndShowTheDate()
+	{
+		InEnglish(() =>
+		{
+			ChattingMessageData m = Message(1, 0);
+			// The same message names its sender until it becomes a notice.
+			Assert.StartsWith("[ Bob ] ", m.GetMessageContentsForUI(true, GLEnum.ChattingMessageType.Common));
 			// A system notice drops the sender; outside the common channel the time shows the date.
 			m.MessageClass = GLEnum.ChattingMessageClass.Notice;
 			m.MessageType = GLEnum.ChattingMessageType.Guild;
 			// Channel None is passed here, and the notice's own colour replaces the common one.
 			Assert.Equal("[ff9c00]hi[-] [a0a0a0]" + GL.Inst.TimeMgr.DateTimeShortString(m.CreatedTime) + "[-]", m.GetMessageContentsForUI(false, GLEnum.ChattingMessageType.None));
-		}
-		finally
-		{
-			// Runs even when an assert fails: the saved language goes back to Unknown, the
-			// language code is restored, and Init reloads the strings.
-			config.SavedLanguageCode = SystemLanguage.Unknown;
-			config.LanguageCode = language;
-			GL.Inst.LocalStringMgr.Init();
-		}
+		});
 	}
 
 	[Fact]
